A freshly created or re-initialised game resource does not start its timers. `timeToActive` and `timeToExist` stay at zero even though the configured starting values are read in every constructor. The grid position is also inconsistent: one constructor marks the resource as unplaced, while the other leaves it claiming grid cell (0, 0). Resetting a resource should give it its configured timers and an unplaced grid position, whichever constructor built it.

Both constructors copy `TimeToActiveInitial` and `TimeToExistInitial` from `Game1.currGameConstantsSetting` into `timeToActiveInitial` and `timeToExistInitial`, then call `initialise()`. Nothing ever copies those values into the live counters `timeToActive` and `timeToExist`. The counters therefore stay at the field default of zero. Any logic that counts these down, or checks whether they have run out, sees a resource that is already ready and already expired the moment it exists. The test code sets `timeToActive = 0` by hand before triggering a collision, which only makes sense if the counter normally starts above zero. `initialise()` is the reset point for a resource, and it already restores `isActive`, the names and the scale, so it is the natural place to seed the counters.

The grid fields have a related inconsistency. The two-argument constructor sets `gridRow` and `gridCol` to -1 after `initialise()`, and a comment notes that the one-argument constructor leaves both at 0. Zero is a real row and column, so a resource built the short way claims to sit in the corner cell until someone overwrites it. I want -1 to mean "not placed" everywhere, so I set it inside `initialise()`. That replaces the per-constructor assignment and its comment, which would otherwise be wrong.

I prefer fixing this in `initialise()` over patching each constructor. The counters must be seeded wherever the resource is reset, not only at construction, and a pooled resource that is re-initialised should not keep stale countdowns or a stale cell. Reading `timeToActiveInitial` inside `initialise()` is safe because both constructors assign it before the call. Subclasses that override `initialise()` without calling the base version, which `HeartHealth` probably does, keep their own behaviour. That still has to be checked, but nothing they see changes unless they chain to the base.

Take `new GameResource(game)` as an example. Today it yields `timeToActive == 0`, `timeToExist == 0`, `gridRow == 0` and `gridCol == 0`. Afterwards it yields `timeToActive == TimeToActiveInitial`, `timeToExist == TimeToExistInitial` and both grid fields equal to -1. `new GameResource(game, "models\\enemy\\whiteSphere", "whiteSphereEnemy")` keeps `gridRow == -1` and `gridCol == -1` as before, and now also gets seeded timers. The resource manager assigns `gridRow` and `gridCol` from the quad tree right after construction, so its placement is unaffected.

A test should construct a resource each way and assert that both timers equal the configured initial values and that both grid fields are -1. A second test should change the timers, call `initialise()` again, and confirm they are restored. The existing test lines that zero `timeToActive` before a collision keep working and now actually matter. The doc comment on the two-argument constructor needs to say that the timers and grid fields are also reset by `initialise()`.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// initialise() resets meshName and name to empty, so they must be assigned after that
-        /// call, as here. Swapping the order would wipe them.
+        /// call, as here. Swapping the order would wipe them. initialise() also starts the
+        /// timers from their initial values and marks the grid position as unplaced (-1).
         /// </summary>
         public GameResource( Microsoft.Xna.Framework.Game game, String mName, String n )
             : base( game )
@@ -42,9 +43,6 @@
             initialise();
             meshName = mName;
             name = n;
-            // Set to -1 here, while the one-argument constructor leaves both at 0.
-            this.gridCol = -1;
-            this.gridRow = -1;
         }
         ~GameResource()
         {
@@ -56,6 +54,13 @@
             meshName = "";
             name = "";
             isActive = true;
+            // Start both countdowns from their configured values. The constructors assign the
+            // Initial values before calling this, so they are already set here.
+            timeToActive = timeToActiveInitial;
+            timeToExist = timeToExistInitial;
+            // -1 marks a resource not yet placed in a grid cell; (0, 0) is a real cell.
+            gridRow = -1;
+            gridCol = -1;
             // Uniform scale of 1000 on every axis. updateMatrix must follow so that scAndTrans
             // includes it.
             scale = Matrix.CreateScale(1000f, 1000f, 1000f);
